When there is no next main level, the coordinates button disappears at a fixed radar level of 20 and is blank below it. Let scene designers choose that level and a localized label for the blank state, keeping today's behaviour as the default.

With no next main level, the button has two looks, and both are decided in code. The branch compares GetRadarLevel() with a literal 20: at or above it the game object is deactivated, below it TextLabel.text becomes string.Empty. A player under that level therefore sees a button with nothing written on it. Designers can already assign ClickButton and TextLabel as public fields on the component, yet neither the threshold nor the wording can be adjusted there.

I make both choices public fields next to those two. HideFromRadarLevel starts at 20, and NoTargetTextKey has no initial value. I want a localization key rather than a plain string, because a literal typed into the inspector would show the same words in every language; L10NUtil.GetText turns the key into the text. Hard-coding one key would be shorter, but it would change the label everywhere at once and force the same wording on every scene.

Take radar level 19 with no next level. Today 19 >= 20 is false and the label is blank; with the defaults the new lines give the same, since the key is empty. At level 20 the button is hidden in both cases. If a designer sets HideFromRadarLevel to 25 and fills in a key, level 20 no longer hides the button and the label shows the localized text, while level 25 hides it. Unity may hand over an unset string as null or as empty, so the check uses string.IsNullOrEmpty and treats both as blank.

Existing prefabs hold no value for the new fields, so they should pick up the initial 20 and an empty key. GUIWorldController calls Reload() without arguments, and that call needs no change. The comment above the branch names level 20 and a blank label, so it has to follow the fields. A test should pin down levels 19 and 20 under the defaults, then a custom threshold with a key just below and exactly at it. What GetText returns for a mistyped key still has to be checked.

@@ -8,6 +8,13 @@
 	private const float JumpToCorrdinatePositionDuration = 0.5f;	
 	public UIButton ClickButton;
 	public UILabel TextLabel;
+	
+	// Radar level from which the button is hidden when there is no next main level.
+	public int HideFromRadarLevel = 20;
+	
+	// Localization key of the label shown below that radar level when there is no next main level.
+	// Leave it empty to keep the label blank.
+	public string NoTargetTextKey;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,15 +39,19 @@
 		}
 		else
 		{
-			// With no next level, the button is hidden from radar level 20 upward and left blank
-			// below it.
-			if( DataManager.Instance.GetRadarLevel() >= 20 )
+			// With no next level, the button is hidden from HideFromRadarLevel upward. Below it the
+			// label shows the text of NoTargetTextKey, or stays blank when no key is set.
+			if( DataManager.Instance.GetRadarLevel() >= HideFromRadarLevel )
 			{
 				base.gameObject.SetActive(false);
 			}
+			else if(string.IsNullOrEmpty(NoTargetTextKey))
+			{
+				TextLabel.text = string.Empty;
+			}
 			else
 			{
-				TextLabel.text = string.Empty;
+				TextLabel.text = L10NUtil.GetText(NoTargetTextKey);
 			}
 		}
 	}
